The graph-type combo can only offer the three graph types behind its empty "none" entry. The same control, a label, a combo bound to an item by index and a unit, would suit other small enumerations. Today it cannot be used for them: an item value past 3 shows as no selection at all.

Users of the control should be able to set `EntryTextIds` to their own list of resource ids. If they set nothing, the graph types stay as they are. Changing the list on a control that is already filled should take effect at once, keep the shown selection if it still fits, and never write to the bound item.

Today `ShowValues` fills the combo on first use. It adds an empty entry and then one text per id in the static `GraphTypes` array, so the list always has four entries. It then reads the item named by `ObjectNameCombo` and selects index `(int)value`, but only when `value >= 0 && value < _objCombo.Items.Count`. Any other value but NaN gives -1. When the user picks an entry, `Combo_SelectedIndexChanged` writes `ComboValue`, which is the selected index, back to the item. The index-equals-value binding is generic. Only the list of texts is fixed, and that is the gap.

For example, if the item holds 4, the present code compares 4 with a count of 4. The check fails, and the combo shows nothing selected. With `EntryTextIds` set to four ids, the count becomes 5, index 4 is selected, and its text appears. If the item holds 2, both versions select the second graph-type text unless the ids are changed.

I want a public `EntryTextIds` property that backs a private `_entryTextIds` field. The field starts as `GraphTypes`, so any control that never sets it behaves exactly as before. The two forms shown in the program set many designer properties but never this one, so they keep their graph types. Setting null or an empty array falls back to the graph types. An empty array would leave only the "none" entry, which is useless. The setter stores a clone, and the getter returns one. That way a caller who changes its own array afterwards cannot quietly desync the texts from the values already shown.

I could have reused the existing `DataSource` property, which already sits among the stored-but-unused combo properties. But binding a data source would hand item order and values to whatever the caller passes, and it would fight with the fixed empty first entry that stands for 0. Resource ids fit better. The texts already come through `ResourceText`, so a list of ids keeps translation working the same way as it does for the graph types.

The delicate part is refilling. The entries are filled lazily because their texts come from the parent, so the setter must not build the list before first use. When the list is still empty, the setter only stores the ids, and `ShowValues` picks them up later. When the list is already filled, the new ids should show at once. With `CycleTimeCombo` at 0, the next reading might never come. So the fill moves into a private `FillEntries` method that both paths use.

`FillEntries` remembers the selected index, clears the list, adds the empty entry and the texts, and then restores the index if it is still within range. Otherwise it sets -1. Both `Items.Clear` and setting `SelectedIndex` can raise `SelectedIndexChanged`. So every caller of `FillEntries` runs it with `_blnLoading` set. That way `Combo_SelectedIndexChanged` does not write 0, or the restored index, to the bound item just because the texts changed.

The public `SelectedIndexChanged` event still fires during that refill, just as it already fires while `ShowValues` selects the read value. That keeps the event consistent with today's behaviour rather than adding a new silence.

One edge case remains. If the list shrinks below the current selection, the combo shows nothing, but the item keeps its old value. That matches how an out-of-range value read from the item is already shown. Comments that name the graph types as the only entries also need updating: the class summary and the comment on `GraphTypes`, which now holds only the defaults. The `ShowValues` comment stays true as it is.

A test should pin down several things. A fresh control still lists the empty entry plus the three graph texts. Setting five ids and then reading an item value of 5 selects index 5. Changing the ids on a filled control keeps the selection when it fits and drops it to -1 when it does not. And no write reaches the item during either refill.

@@ -5,7 +5,8 @@
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// A label, a combo of the graph types and a unit, side by side. The combo is bound to an
+    /// A label, a combo of entries (the graph types unless EntryTextIds names others) and a
+    /// unit, side by side. The combo is bound to an
     /// item (ObjectNameCombo) holding the selected entry's value: it shows the item at Register
     /// (and every CycleTimeCombo seconds when that is set) and writes it when the selection
     /// changes. The unit shows the unit item (ObjectNameUnit), when one is given.
@@ -13,9 +14,12 @@
     public class DTGLblCmbUnit : DTGLabelUnitControl
     {
         /// <summary>
-        /// Resource ids of the entries after the first, empty one (none): values 1, 2 and 3.
+        /// Default resource ids of the entries after the first, empty one (none): values 1, 2
+        /// and 3.
         /// </summary>
         private static readonly string[] GraphTypes = { "BARGRAPH", "ANALOG", "DIGITAL" };
+
+        private string[] _entryTextIds = GraphTypes;
 
         private readonly ComboBox _objCombo = new ComboBox();
         private bool _blnLoading;
@@ -77,6 +81,25 @@
         public string ObjectNameUnit { get; set; }
 
         /// <summary>
+        /// Resource ids of the entries after the first, empty one (none), for values 1, 2, 3 and
+        /// on. The graph types when not set, or set to null or an empty list. Setting it on a
+        /// filled list refills it at once, keeping the selection when it still names an entry.
+        /// </summary>
+        public string[] EntryTextIds
+        {
+            get { return (string[])_entryTextIds.Clone(); }
+            set
+            {
+                _entryTextIds = value == null || value.Length == 0 ? GraphTypes : (string[])value.Clone();
+                if (_objCombo.Items.Count == 0)
+                    return;
+                _blnLoading = true;
+                FillEntries();
+                _blnLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Seconds between two readings of the items; 0 reads them only at Register.
         /// </summary>
         public int CycleTimeCombo { get; set; }
@@ -125,16 +148,26 @@
         {
             _blnLoading = true;
             if (_objCombo.Items.Count == 0)
-            {
-                _objCombo.Items.Add(string.Empty);
-                foreach (string id in GraphTypes)
-                    _objCombo.Items.Add(ResourceText(id));
-            }
+                FillEntries();
             double value = Parse(Read(ObjectNameCombo));
             if (!double.IsNaN(value))
                 _objCombo.SelectedIndex = value >= 0 && value < _objCombo.Items.Count ? (int)value : -1;
             _blnLoading = false;
             _objUnit.Text = UnitOf(ObjectNameUnit) ?? _objUnit.Text;
+        }
+
+        /// <summary>
+        /// (Re)fills the list: the empty entry, then the texts of the entry ids. The selected
+        /// index stays when it still names an entry. Callers hold _blnLoading, so nothing is written.
+        /// </summary>
+        private void FillEntries()
+        {
+            int selected = _objCombo.SelectedIndex;
+            _objCombo.Items.Clear();
+            _objCombo.Items.Add(string.Empty);
+            foreach (string id in _entryTextIds)
+                _objCombo.Items.Add(ResourceText(id));
+            _objCombo.SelectedIndex = selected < _objCombo.Items.Count ? selected : -1;
         }
 
         private void Combo_SelectedIndexChanged(object sender, EventArgs e)
